The tests cover automatic receiving on a Tcp connection for the case where the peer resets, but not for ordinary data arriving. A client that delivers one message and then goes quiet, or delivers nothing until the error, could pass unnoticed. We want the normal case pinned down as well: successive messages from the peer each reach the receive event, with the right text, without anyone asking for them.

AutoReceiveEndsWithTheErrorWhenThePeerResets is, as its name says, about how automatic receiving ends. The class summary speaks only of the asynchronous connect, send and receive against a listener that echoes, so the automatic mode carrying actual data is not part of what the class sets out to check. That is the more important half of the option: somebody who sets AutoReceive wants messages to keep coming. I expect Tcp to start a receive once connected and another after each one that completes, but that logic is in the framework class and still has to be checked by running the test.

The key point is that one message is not enough. If the peer sends only "first", a client that receives once and never starts again looks correct. So the new test has the server send "first", waits for EndReceive, compares the text, and then does the same with "two". Today nothing in these lines puts either message through an automatically receiving client. With the new test a working client yields "first" and then "two", while one that stops after the first receive lets the second WaitOne(5000) return false and fails there. The second message is deliberately the shorter one: if the client reuses its buffer and reports the old length, the text comes out as "twost" and the comparison fails.

I wait between the two sends instead of sending both at once. TCP keeps no message boundaries, so two sends in a row could arrive as a single segment and the test would fail for a reason that has nothing to do with Tcp. Sending the second only after the first has been reported removes that. An AutoResetEvent suits this because each wait consumes its own signal; a ManualResetEvent would stay set and let the second wait pass on the first message's signal.

The handler only stores its arguments and signals, and the text is read on the test thread. When the using block disposes the server socket, EndReceive probably fires once more for the closed connection, and I do not know what Segment holds then. Reading it inside the handler could throw on a background thread after the assertions have passed. Storing the arguments avoids that, and the extra signal is harmless because nobody waits for it any more. The finally block closes the client and stops the listener even when an assertion fails.

I could stretch the reset test to send data first, but then one test would cover two behaviours and a failure would say less about which one broke. A separate test beside it keeps the error case exactly as it is. The class summary has to follow, since it should mention automatic receiving and a peer that sends messages of its own as well as echoing. Only the tests change; Tcp itself is untouched.

@@ -13,8 +13,8 @@
 namespace VALRIVIA.Tests.Net
 {
 	/// <summary>
-	/// The asynchronous connect, send and receive of <see cref="Tcp"/> against a plain TCP listener
-	/// that echoes what it gets.
+	/// The asynchronous connect, send and receive of <see cref="Tcp"/>, and its automatic receive,
+	/// against a plain TCP listener that echoes what it gets or sends messages of its own.
 	/// </summary>
 	public class TcpTests
 	{
@@ -121,6 +121,38 @@
 			Assert.True(done.WaitOne(5000));
 			Assert.IsType<SocketException>(ended.Exception);
 			Assert.Equal("state", ended.State);
+		}
+
+		[Fact]
+		public void AutoReceiveRaisesEndReceiveForEachMessage()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			Tcp tcp = new Tcp { AutoReceive = true };
+			SegmentEventArgs received = null;
+			AutoResetEvent done = new AutoResetEvent(false);
+			tcp.EndReceive += (sender, e) => { received = e; done.Set(); };
+			try
+			{
+				tcp.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+				using (Socket server = listener.AcceptSocket())
+				{
+					// Each message is sent only after the one before it has arrived, so the two
+					// cannot merge into one segment. The second is shorter, so bytes left over
+					// from the first would show.
+					foreach (string message in new[] { "first", "two" })
+					{
+						server.Send(tcp.Stream.Encoding.GetBytes(message));
+						Assert.True(done.WaitOne(5000));
+						Assert.Equal(message, received.Segment.ToString());
+					}
+				}
+			}
+			finally
+			{
+				tcp.Close();
+				listener.Stop();
+			}
 		}
 
 		[Fact]
